The character check that editors apply while a user types a symbol lets through characters that validation of the finished text then refuses, such as a slash, and it has no way to tell a plain instrument symbol from an extended notation spread. Users therefore learn of a bad character only at the end, with nothing to show which one it was. Editors should be able to say which of the two kinds they take, check typed characters and finished text for that kind, and learn the position of the first unacceptable character in pasted text. Existing checks must keep their present results.

The present IsSymbolEntryKeyChar takes only a character. It accepts any letter or digit, any punctuation, any symbol and the space, and it refuses control characters. That is a broad question, roughly whether the keystroke is printable text. It says nothing about whether the character can ever be part of a valid symbol, and it gives the caller no means of saying what the editor is for.

Validation asks a narrower question. The extended notation regex is built from an explicit character class with a limit of 50, and the shared check takes the first match and compares it with the whole text. One character outside the class cuts the match short, so the comparison fails and the answer is a bare false. The typed check and the final check therefore disagree, and the user pays for that at the end of the entry.

Take a slash. It is punctuation, so the typed check returns true today. When the text AB/C is validated as an instrument symbol, the first match is AB, which differs from AB/C, and the result is false. With the new overload and the Instrument notation, the slash already returns false at the keystroke, and FindInvalidSymbolChar on AB/C returns 2, the zero-based index of the slash.

The plus sign shows why one narrower set is not enough. Today it passes as a symbol character whatever the editor is meant to hold. In a spread such as A+B it is legitimate, because the extended class contains it, while a plain instrument symbol cannot hold it. So the new overload returns false for Instrument and true for ExtendedSpread, and the finder gives 1 and -1 for A+B respectively. The caller has to name the kind, and a small enum reads better at the call than a bare boolean.

I do not want to tighten the existing one-argument method. The grid editors and the spread matrix view call it on key characters, and the grid also uses it in deciding whether typing begins an edit. Narrowing it would change what those places accept without anyone asking for it. An overload with a second parameter leaves those calls binding to the same method with the same condition. I only extend its comment so that a reader knows it is wider than validation and where the narrow variant is.

For the narrow check I could list the characters in a condition, but that would be another copy of the rule, free to drift. Building single-character regexes from the two public class constants keeps the entry rule tied to the published definitions. The existing validators repeat a limit on the class, and a limit has no meaning for one character, so I need the bare class instead of reusing those instances. They are static readonly fields, so a keystroke does not construct a regex.

Pasted text does not go through a character-by-character key check, so the editor needs an answer for a whole string. Stripping the unacceptable characters would be the tempting helper, but turning AB/C into ABC silently produces a different instrument, which is a poor thing to do in a market interface. Returning the position leaves the decision with the editor, which can move the caret or refuse the paste. The finder calls the narrow character check for each position, so there is only one rule behind both.

ValidateSymbol completes the set: a control that stores its notation can use it for typing, pasting and the final check without its own branch. It forwards to the two existing validators, so it inherits their results, including the length limit. The finder looks only at characters. An empty or null text gives -1, and so does a text of 51 letters, although validation refuses that one. That has to be stated in its comment, because -1 must not be read as valid.

Some edges deserve care. An accented letter passes the broad check as a letter but fails both narrow ones, since the classes list only a to z in both cases. A space passes for ExtendedSpread only. Backspace is a control character and stays refused by both variants, so an editor must let it through itself, as it probably does already. An undefined enum value falls to the instrument rules, the stricter side. The existing comparison is also culture-sensitive, so a trailing ignorable character such as a soft hyphen probably passes the validator while the finder reports it; I leave that comparison alone.

Tests should pin the slash and the plus sign under both notations and under the one-argument method, which must still accept both. They should also pin the finder at the first, middle and last position, on a clean text and on null. For ValidateSymbol, A+B should fail as an instrument and pass as a spread, and 50 letters should pass where 51 fail, even though the finder returns -1 for both lengths.

@@ -3,6 +3,22 @@
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Market.UI.Utility;
+
+/// <summary>
+/// Kind of text that a symbol editor takes.
+/// </summary>
+public enum SymbolNotation
+{
+	/// <summary>
+	/// Plain instrument symbol: latin letters, digits, '?', '.' and '-'
+	/// </summary>
+	Instrument,
+
+	/// <summary>
+	/// Extended notation spread, which also allows spaces, parentheses, operators and separators
+	/// </summary>
+	ExtendedSpread
+}
 
 /// <summary>
 /// Keyboard and text checks for typed instrument symbols and spread expressions.
@@ -28,15 +44,29 @@
 
 	private static readonly Regex _extendedNotationSpreadRegex = CreateSymbolRegex(50, "[\\ \\(\\)\\+\\-\\*\\?\\.\\-\\,\\:_a-zA-Z0-9]");
 
+	private static readonly Regex _instrumentSymbolCharRegex = new Regex(INSTRUMENT_SYMBOL_REGEX);
+
+	private static readonly Regex _extendedNotationSpreadCharRegex = new Regex(EXTENDED_NOTATION_SPREAD_REGEX);
+
 	public static bool IsSymbolEntryKeyChar(char keyChar)
 	{
 		// Accepts letters, digits, punctuation, symbols and the space character. Control
-		// characters are rejected.
+		// characters are rejected. This is wider than what validation accepts; the overload
+		// with a notation takes only the characters valid for that notation.
 		if (!char.IsLetterOrDigit(keyChar) && !char.IsPunctuation(keyChar) && !char.IsSymbol(keyChar))
 		{
 			return keyChar == ' ';
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks that the typed character can be a part of a valid symbol in the given notation.
+	/// </summary>
+	public static bool IsSymbolEntryKeyChar(char keyChar, SymbolNotation notation)
+	{
+		Regex charRegex = notation == SymbolNotation.ExtendedSpread ? _extendedNotationSpreadCharRegex : _instrumentSymbolCharRegex;
+		return charRegex.IsMatch(keyChar.ToString());
 	}
 
 	public static bool IsSymbolEntryKey(Keys key)
@@ -72,6 +102,7 @@
 		Match match = instrumentSymbolRegex.Match(symbol);
 		// The regex has no anchors. Comparing the first match with the whole symbol makes any
 		// disallowed character, or a symbol longer than the limit, fail the check.
+		// FindInvalidSymbolChar tells where the disallowed character is.
 		if (match.Success && string.Compare(symbol, match.Value, ignoreCase: true) == 0)
 		{
 			return true;
@@ -90,6 +121,38 @@
 	}
 
 	/// <summary>
+	/// Validates the whole symbol, including its length, in the given notation.
+	/// </summary>
+	public static bool ValidateSymbol(string symbol, SymbolNotation notation)
+	{
+		if (notation == SymbolNotation.ExtendedSpread)
+		{
+			return ValidateExtendedNotationSpread(symbol);
+		}
+		return ValidateInstrumentSymbol(symbol);
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first character not allowed in the given notation,
+	/// or -1 if there is none. Length is not checked, so -1 does not mean that the text is valid.
+	/// </summary>
+	public static int FindInvalidSymbolChar(string text, SymbolNotation notation)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return -1;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!IsSymbolEntryKeyChar(text[i], notation))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Creates instrument symbol regular expression with specified length limits.
 	/// </summary>
 	public static Regex CreateInstrumentSymbolRegex(int maximumLength)
